A button that waits for a backend script message stays disabled until exactly that message arrives. If the request fails or the reply is lost, the player is left with a dead button and no way to try again. We want an optional time limit, set per button in the inspector, after which the button unlocks and the owning screen can react. Screens should also be able to see that a button is waiting and to end the wait themselves. Buttons with no limit set must keep waiting for their message as they do today.

The lock has one way in and one way out. ClickedBackendButton sets disabled to true and subscribes HandleBackendResponse to ScriptMessage.Listener. The only thing that undoes this is HandleBackendResponse itself, and only when triggersBackendRequest is set and waitForBackendEvent equals the message's ExtCode. Every other outcome leaves the button disabled: a request that never reaches the server, a script that fails before it sends its message, or a reply carrying a different code. Nothing in these lines measures how long the wait has lasted.

The button cannot tell whether the request failed, because it does not send it. It only knows that a click happened and which code it expects. That leaves two sensible ways out besides the message: a limit on the waiting time, which the button can enforce alone, and an explicit release for a screen that does learn of a failure. Both should end in the same state as the message does, so I put the release in one method, StopWaitingForBackend, and let the message, the timeout and outside callers all go through it.

The limit is a public float, backendTimeout, next to the other backend fields, so it can be set per button in the inspector. Its default is 0, and only a value above 0 starts a timer. This matters because the right limit depends on the request, and I have no basis for choosing one for every existing button. A negative value also counts as no limit, which is kinder than unlocking at once.

For the timer I considered a coroutine, but a coroutine stops when its GameObject is deactivated. A panel closed during a wait and opened again later would then show a button whose limit had silently vanished. Invoke keeps its schedule through deactivation and needs no enable or disable hooks, which the base class may well use for its own purposes. The price is that Invoke runs on scaled game time, so a game paused with a time scale of zero also pauses the limit. The tooltip says game time for that reason.

Take a button with waitForBackendEvent set to "SKIP_DONE" and suppose no message ever comes. Under the present lines the click sets disabled to true, subscribes, and that is the final state. With backendTimeout at 10, the same click also schedules HandleBackendTimeout; after ten seconds of game time it sets disabled to false, unsubscribes and raises onBackendTimeout. With backendTimeout left at 0 nothing is scheduled, and the button goes on waiting as it does now.

Now take the same button with the limit of 10 and a "SKIP_DONE" message after three seconds. HandleBackendResponse passes its check and releases the lock, with the same two effects in the same order as today. The scheduled timeout is still pending at that point. I let it lapse rather than cancel it on release: HandleBackendTimeout returns early when no wait is open, so it raises nothing. A message with the code "OTHER" fails the comparison, as before, and does not shorten or extend the limit.

A pending timeout does become a danger if a second click opens a new wait before the first one has run out, since the old timer would then cut the new wait short. StartWaitingForBackend therefore cancels any scheduled timeout before it considers scheduling another. I leave the cancel out of the release path on purpose. The static listener can still reach a button whose object has been destroyed, and a native call such as CancelInvoke would probably throw there, adding a new failure to a path that handles ordinary messages.

ClickedBackendButton is public, so it can run twice during one wait. Today that adds the handler twice, and both copies remove themselves when the matching message arrives. With a single release method and a flag for the open wait, a second subscription would outlive the release, so subscribing happens only when no wait is open. A repeated call still disables the button and restarts the limit, which fits the idea that a fresh request deserves its full time.

The same flag protects StopWaitingForBackend. A screen may disable a button for reasons of its own, and a release call must not enable it when there is no wait to end. For the same reason I expose isWaitingForBackend as a read-only property: disabled alone does not say why a button is locked. The timeout event fires only after the release, so a listener finds the button usable and the property false, and it may start a new request straight away. An explicit release raises no event, because the caller already knows.

One limit of the approach remains. If the first reply is merely slow and the player clicks again after the timeout, the late message carries the expected code and ends the second wait. Only the ExtCode is compared, so the button cannot tell the two replies apart. The limit should be set comfortably above the normal response time. I do not try to solve this here, because it would need an identifier in the message itself.

Several classes derive from TextButton and many screens hold one as a field, so I keep every existing member name and only add to the class. HandleBackendTimeout is protected and virtual so that a derived button can extend it. Tests should pin down that a limit of 0 never unlocks by itself, that an expired limit unlocks and raises the event once, that a matching message before the limit raises no event, that a second click gets its full time, and that releasing an idle but disabled button leaves it disabled.

@@ -1,11 +1,14 @@
 /*
  * A button with a localized label that can lock itself while it waits for a backend script
  * message. When triggersBackendRequest is set, a click disables the button and subscribes to
- * ScriptMessage. A message whose ExtCode equals waitForBackendEvent re-enables the button and
- * unsubscribes. SetText shifts the label's bottom offset depending on whether the text has
+ * ScriptMessage. The wait ends when a message arrives whose ExtCode equals waitForBackendEvent,
+ * when backendTimeout runs out, or when StopWaitingForBackend is called. Each of these
+ * re-enables the button and unsubscribes; a timeout also raises onBackendTimeout.
+ * SetText shifts the label's bottom offset depending on whether the text has
  * lowercase letters. The preferred size properties never drop below the size recorded in Awake.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using GameSparks.Api.Messages;
 using System.Text.RegularExpressions;
@@ -18,6 +21,15 @@
 	[Header ("Backend Button")]
 	public bool triggersBackendRequest;
 	public string waitForBackendEvent;
+	[Tooltip ("Seconds of game time before a waiting button unlocks by itself. 0 means no limit.")]
+	public float backendTimeout = 0f;
+	// Raised after the button has been unlocked because backendTimeout ran out.
+	public UnityEvent onBackendTimeout = new UnityEvent ();
+
+	// Name of the method that Invoke schedules; keep it in step with HandleBackendTimeout.
+	const string timeoutMethod = "HandleBackendTimeout";
+	// True exactly while HandleBackendResponse is subscribed.
+	bool waitingForBackend;
 
 	Vector2 startSize;
 	public override void Awake ()
@@ -34,8 +46,7 @@
 	private void HandleBackendResponse (ScriptMessage message)
 	{
 		if (triggersBackendRequest && waitForBackendEvent == message.ExtCode) {
-			disabled = false;
-			ScriptMessage.Listener -= HandleBackendResponse;
+			StopWaitingForBackend ();
 		}
 	}
 
@@ -44,8 +55,47 @@
 		if (triggersBackendRequest) {
 			this.disabled = true;
 
+			StartWaitingForBackend ();
+		}
+	}
+
+	private void StartWaitingForBackend ()
+	{
+		// A repeated call during a wait keeps the one subscription and restarts the limit.
+		if (!waitingForBackend) {
+			waitingForBackend = true;
 			ScriptMessage.Listener += HandleBackendResponse;
 		}
+
+		// Also drops a timeout left over from an earlier wait that ended in time.
+		CancelInvoke (timeoutMethod);
+		if (backendTimeout > 0f) {
+			Invoke (timeoutMethod, backendTimeout);
+		}
+	}
+
+	// Ends the current wait and unlocks the button. Does nothing when no wait is open, so a
+	// button that was disabled for another reason stays disabled.
+	public void StopWaitingForBackend ()
+	{
+		if (!waitingForBackend) {
+			return;
+		}
+
+		// A scheduled timeout may still be pending; HandleBackendTimeout ignores it.
+		waitingForBackend = false;
+		disabled = false;
+		ScriptMessage.Listener -= HandleBackendResponse;
+	}
+
+	protected virtual void HandleBackendTimeout ()
+	{
+		if (!waitingForBackend) {
+			return;
+		}
+
+		StopWaitingForBackend ();
+		onBackendTimeout.Invoke ();
 	}
 
 	public virtual void SetText(string text)
@@ -82,6 +132,13 @@
         }
     }
 
+	// Tells a backend lock apart from a button that was disabled for another reason.
+	public bool isWaitingForBackend {
+		get {
+			return waitingForBackend;
+		}
+	}
+
 	public virtual float preferedWidth {
 		get {
 			float width = m_label.preferredWidth + 20;
